The classic slot reels always start their columns a fixed 0.15 seconds apart, and nothing lets a theme or a designer change it. Some machines want a slower, more dramatic roll-in, others want every column to start at once. The stagger should be adjustable per machine, with zero meaning no stagger, while existing machines keep today's timing.

Right now `spinPlatePlane` walks the columns from 0 to `_width - 1`. For each one it calls `Spin` on the `_height` plates of that column, then yields `new WaitForSeconds(0.15f)`. The 0.15 is a literal inside the coroutine. A theme subclass that wants different pacing has to override the whole coroutine and copy the plate-indexing loop, `_plate_id[id]` and the `fastspin` argument included. A designer tuning a machine in the inspector has no handle at all. This file already exposes its board geometry as public fields (`OP_X`, `OFF_Y`, `FINAL_Y`, `READY_Y`), so the column timing belongs next to them as a public field.

I want two layers. The first is a public `COLUMN_DELAY` field that defaults to 0.15f, so existing prefabs and the whitesnake theme keep the current rhythm. When a serialized object has no value for the new field, Unity falls back to the initializer. The second is a small protected virtual method that returns the wait after a given column. By default it returns `COLUMN_DELAY` clamped at zero. A theme can then slow only the last column for suspense, or any other per-column pattern, without re-implementing the loop. I considered tying the delay to `_slots_result_data.fastspin`, but that value is only forwarded to `cs_classic_plate.Spin` here and I cannot rely on its type from this class, so I leave it out.

Within the coroutine, the wait only happens when the delay is positive. A value of zero skips the yield entirely, so all columns start in the same frame as `runSlot`. That is what "start together" should mean. A WaitForSeconds(0) would instead push every column after the first to a later frame. Negative inspector values are clamped to zero rather than passed through. The stop bookkeeping does not change: `stop` still counts plates up to `_width * _height`, however the starts are spaced. The whitesnake manager still starts the coroutine with `StartCoroutine(spinPlatePlane())`, and that call keeps working. If it overrides `spinPlatePlane` itself, which still has to be checked, it simply keeps its own timing.

Here is an example on a board with `_width` 3. With the default, column 0 starts at once, column 1 after 0.15 s, and column 2 after 0.3 s, the same as today. With `COLUMN_DELAY` set to 0.25, column 2 starts after 0.5 s. With 0, all nine plates of a 3 by 3 board get `Spin` before the coroutine returns, and the coroutine never yields. With -1, the clamp gives the same result as 0.

A test should pin down four things: the default still yields 0.15 s after each column, a zero delay starts every plate synchronously, a negative delay behaves like zero, and an override of the per-column method can vary the wait by column index. I also update the summary on the coroutine, which still says the columns spin one after another, so that it mentions the configurable gap.

@@ -17,6 +17,8 @@
 	public float OFF_Y = -1.0f;
 	public float FINAL_Y = -1.0f;
 	public float READY_Y = -1.0f;
+	/// <summary>Seconds between starting one reel column and the next; 0 starts all columns together.</summary>
+	public float COLUMN_DELAY = 0.15f;
 	public int _width = 3;
 	public int _height = 3;
 
@@ -90,15 +92,26 @@
 		StartCoroutine(spinPlatePlane());
 	}
 
-	/// <summary>Spins the columns one after another.</summary>
+	/// <summary>Spins the columns one after another, getColumnDelay seconds apart (no wait when it is 0).</summary>
 	protected virtual IEnumerator spinPlatePlane()
 	{
 		for (int column = 0; column < _width; column++)
 		{
 			for (int id = column * _height; id < (column + 1) * _height; id++)
 				_classic_plate[_plate_id[id]].GetComponent<cs_classic_plate>().Spin(_slots_result_data.fastspin);
-			yield return new WaitForSeconds(0.15f);
+			float delay = getColumnDelay(column);
+			if (delay > 0f)
+				yield return new WaitForSeconds(delay);
 		}
+	}
+
+	/// <summary>
+	/// Wait after starting the given column. COLUMN_DELAY by default, negative values count as 0;
+	/// a theme may override this to stagger its columns differently.
+	/// </summary>
+	protected virtual float getColumnDelay(int column)
+	{
+		return Mathf.Max(0f, COLUMN_DELAY);
 	}
 
 	/// <summary>A plate has stopped; after the last one the result is shown.</summary>
